Building the chapter 73 event list is silent today. Nothing records when a build happens, which position each event gets, or that event 17 sits in the list twice on purpose and pushes later events along by one. A direct SetData call also swaps the cached list without a word, while earlier callers keep the old one. Please make the build explain itself through the standard .NET trace output: start and finish, position of every event, intended versus accidental repeats, and replacement of an existing list. Contents, order and return values must stay as they are.

GetData checks whether EventDataList is null, calls SetData if it is, and returns the field. SetData creates the events, assigns a new list and appends them one at a time. None of these steps leaves any output, so when the wrong event turns up at some position, the only way to find out why is to read the source and count the Add calls by hand.

Counting by hand is easy to get wrong here, because position and event number do not keep a constant relation. event_1 goes to index 0 and event_17 to index 16, so the index is one less than the number up to that point. Then event_17 is appended a second time at index 17, and from event_18 on the index equals the number. The existing comment explains the shift, but only to someone already reading this block.

The repeat is deliberate, as the trailing remark about hide event_answer_17 says. An accidental repeat would look just the same at run time: a copied Add line with the number left unchanged compiles, lengthens the list and moves everything behind it. So the diagnostics have to separate the repeat that is meant from one that is not. A plain duplicate report would complain on every healthy build, and people would soon learn to ignore it.

The second silent spot is replacement. SetData is public, and its comment says that a direct call builds fresh events while holders of the old list keep the old ones. ChapterDataMgr puts the result of GetData into a dictionary under key 73, so it is exactly such a holder. If something calls SetData later, the dictionary and the cache refer to different lists, and at present nothing hints at it.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, it has separate information and warning calls, and listeners can send it wherever the project wants. The calls are conditional on the TRACE symbol, so a build without that symbol simply drops them. It still has to be checked that the project defines it and has a listener that reaches the log people read. That is configuration outside this class.

Each event needs a readable name in its message. I do not want to read the id back from ChapterEventData, because I would be guessing at its members. Instead, the id is passed next to the event when it is appended, in the form the first event already uses, c73-01. The price is that an id now stands in two places and could drift. That would mislead a message but never alter the data, and I accept it for a log that can be searched.

Appending goes through AddEvent, which looks for the same object among the entries so far, traces the slot and then always adds. For the intentional second event_17 there is AddRepeatedEvent, which reports the repeat as information and warns only if no earlier entry exists. Two names state the intent at the call better than a boolean flag would, since twenty-four calls would otherwise carry a meaningless false.

The alternative is one loop over the finished list. It would keep the Add calls as they are, but it could only report bare positions, or event numbers derived from the assumption that the order is right. That assumption is the very thing a reader of the log wants to verify. It would also have to hard-code which position may repeat, away from the line that causes the repeat.

The lookup compares references rather than using IndexOf, because IndexOf follows whatever equality ChapterEventData defines and two separate events with equal content are not the mistake I am after. This relies on ChapterEventData being a class, which is probably so given how it is created and filled. The cost is trivial: across 25 entries the scans add up to at most 300 comparisons per build.

I also keep a BuildCount that goes up when the new list is assigned, not when SetData is entered. If one of the setters throws before that point, the previous list and its number stay paired, and the log holds a starting line with no finished line after it. That is itself a useful clue. The starting message therefore speaks of BuildCount plus one, and the replacement warning is issued only when the replacement really happens.

On a first GetData call, the present code returns 25 entries and says nothing. With the change, the same call first traces that no list exists and that build 1 is starting. It then reports c73-01 in slot 0, and so on up to c73-17 in slot 16. Next comes c73-17 repeated on purpose in slot 17, then c73-18 in slot 18, and finally c73-24 in slot 24. The finished line gives 25 entries, and GetData reports that it returns build 1.

If SetData is then called directly, the present code replaces the list without a sign. The new code warns that it is replacing build 1 with its 25 entries and that callers holding it keep the old events, and then finishes build 2. A later GetData reports build 2, so comparing that number with the one logged when the dictionary was filled shows whether the two have parted. The starting line without the GetData line before it also reveals that the call was direct.

What callers get does not change. Both helpers append unconditionally, so even an unexpected repeat is reported and kept rather than dropped. Dropping it would turn a diagnostic into a change of behaviour. GetData still returns the cached object itself, and SetData remains public with the same signature. The header comment gains a sentence about the trace, since it describes what a build does.

A test should attach a listener and pin down a few things. A first build gives 25 entries, with indexes 16 and 17 holding the same object, and produces no warning. A second SetData call produces exactly one warning, about the replacement, and leaves the list obtained earlier untouched. A second GetData without a SetData in between returns the same object and the same build number. Since the state is static, such a test must not assume that it sees build 1.

@@ -3,8 +3,10 @@
  * GetData call the field is still null, so SetData runs. SetData creates 24 events, fills each
  * with a spoken, click-word or aside setter, and assigns a new list of them in order. Every later
  * call returns that same list, which has 25 entries because event_17 appears twice.
+ * Each build writes its start, the slot of every event, any repeat and its end to Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class Chapter73_Data
 {
@@ -14,6 +16,11 @@
 	private static List<ChapterEventData> EventDataList;
 	
 	/// <summary>
+	/// Number of lists assigned so far; only the trace messages use it, to tell builds apart.
+	/// </summary>
+	private static int BuildCount;
+	
+	/// <summary>
 	/// All members are static; creating an instance neither builds nor reads the data.
 	/// </summary>
 	public Chapter73_Data ()
@@ -25,9 +32,55 @@
 	{
 		if (EventDataList == null)
 		{
+			Trace.TraceInformation("Chapter73_Data: GetData finds no list yet");
 			SetData();
 		}
+		Trace.TraceInformation("Chapter73_Data: GetData returns build {0} with {1} entries", BuildCount, EventDataList.Count);
 		return EventDataList;
+	}
+	
+	/// <summary>
+	/// Appends an event and traces its slot. An event that is already in the list is still
+	/// added, but with a warning, because it shifts every later slot by one.
+	/// </summary>
+	private static void AddEvent(ChapterEventData eventData, string eventId)
+	{
+		int firstSlot = FindSlot(eventData);
+		if (firstSlot >= 0)
+		{
+			Trace.TraceWarning("Chapter73_Data: {0} unexpectedly repeated in slot {1}, first in slot {2}", eventId, EventDataList.Count, firstSlot);
+		}
+		else
+		{
+			Trace.TraceInformation("Chapter73_Data: {0} in slot {1}", eventId, EventDataList.Count);
+		}
+		EventDataList.Add(eventData);
+	}
+	
+	/// <summary>
+	/// Appends an event that is meant to be in the list a second time; warns only if it has no
+	/// earlier slot.
+	/// </summary>
+	private static void AddRepeatedEvent(ChapterEventData eventData, string eventId)
+	{
+		int firstSlot = FindSlot(eventData);
+		if (firstSlot >= 0)
+		{
+			Trace.TraceInformation("Chapter73_Data: {0} repeated on purpose in slot {1}, first in slot {2}", eventId, EventDataList.Count, firstSlot);
+		}
+		else
+		{
+			Trace.TraceWarning("Chapter73_Data: {0} in slot {1} should be a repeat but has no earlier slot", eventId, EventDataList.Count);
+		}
+		EventDataList.Add(eventData);
+	}
+	
+	/// <summary>
+	/// Index of the first entry that is this very object, or -1.
+	/// </summary>
+	private static int FindSlot(ChapterEventData eventData)
+	{
+		return EventDataList.FindIndex(delegate(ChapterEventData entry) { return object.ReferenceEquals(entry, eventData); });
 	}
 	
 	/// <summary>
@@ -37,6 +90,8 @@
 	public static void SetData()
 	{
 			
+		Trace.TraceInformation("Chapter73_Data: build {0} starting", BuildCount + 1);
+		
 		ChapterEventData event_1 = new ChapterEventData();//01
 		event_1.SetSinglePersonData("c73-01", "01", "", "Bone 10");
 		
@@ -126,34 +181,40 @@
 		
 		
 		
+		if (EventDataList != null)
+		{
+			Trace.TraceWarning("Chapter73_Data: replacing build {0} with its {1} entries; callers that hold it keep the old events", BuildCount, EventDataList.Count);
+		}
 		EventDataList = new List<ChapterEventData>();
-		EventDataList.Add(event_1);
-		EventDataList.Add(event_2);
-		EventDataList.Add(event_3);
-		EventDataList.Add(event_4);
-		EventDataList.Add(event_5);
-		EventDataList.Add(event_6);
-		EventDataList.Add(event_7);
-		EventDataList.Add(event_8);
-		EventDataList.Add(event_9);
-		EventDataList.Add(event_10);
-		EventDataList.Add(event_11);
-		EventDataList.Add(event_12);
-		EventDataList.Add(event_13);
-		EventDataList.Add(event_14);
-		EventDataList.Add(event_15);
-		EventDataList.Add(event_16);
-		EventDataList.Add(event_17);
+		BuildCount++;
+		AddEvent(event_1, "c73-01");
+		AddEvent(event_2, "c73-02");
+		AddEvent(event_3, "c73-03");
+		AddEvent(event_4, "c73-04");
+		AddEvent(event_5, "c73-05");
+		AddEvent(event_6, "c73-06");
+		AddEvent(event_7, "c73-07");
+		AddEvent(event_8, "c73-08");
+		AddEvent(event_9, "c73-09");
+		AddEvent(event_10, "c73-10");
+		AddEvent(event_11, "c73-11");
+		AddEvent(event_12, "c73-12");
+		AddEvent(event_13, "c73-13");
+		AddEvent(event_14, "c73-14");
+		AddEvent(event_15, "c73-15");
+		AddEvent(event_16, "c73-16");
+		AddEvent(event_17, "c73-17");
 		// The repeated event_17 shifts the rest by one slot: event_18 lands at index 18 and
 		// event_24 at index 24, the last of 25 entries.
-		EventDataList.Add(event_17); // hide event_answer_17
-		EventDataList.Add(event_18);
-		EventDataList.Add(event_19);
-		EventDataList.Add(event_20);
-		EventDataList.Add(event_21);
-		EventDataList.Add(event_22);
-		EventDataList.Add(event_23);
-		EventDataList.Add(event_24);
+		AddRepeatedEvent(event_17, "c73-17"); // hide event_answer_17
+		AddEvent(event_18, "c73-18");
+		AddEvent(event_19, "c73-19");
+		AddEvent(event_20, "c73-20");
+		AddEvent(event_21, "c73-21");
+		AddEvent(event_22, "c73-22");
+		AddEvent(event_23, "c73-23");
+		AddEvent(event_24, "c73-24");
+		Trace.TraceInformation("Chapter73_Data: build {0} finished with {1} entries", BuildCount, EventDataList.Count);
 		
 		
 	}
